The download flow gives up on an unanswered query after a fixed three minutes, and nobody can choose another limit. The initial page load has no limit at all, so a page that never finishes keeps the flow waiting forever. Let the view model accept a wait limit, three minutes unless set, that covers the page load as well as the query. Zero or negative limits should be refused. Running out of time during the load should end the download flow exactly as an unanswered query does; the plain browser initialisation should simply stop waiting, without setting a status.

The download flow waits twice. First it waits for the page to reach Complete and stop being busy, then it polls for the outcome of the query. Only the second wait knows about time. The first is a bare loop around DoEvents whose own comment admits that a page that never completes, or stays busy, keeps it spinning. The plain browser initialisation has the same loop with the same gap.

The limit that does exist is a literal. The poll takes the difference between DateTime.Now and StartTime and compares its Minutes component with 3. Anyone on a slow line who needs five minutes, or anyone who would rather give up after one, has no way to say so. That is the missing option, and it belongs on the view model because both waits live there.

Exposing the number alone is not enough, because the comparison is not really a limit. Minutes is a component from 0 to 59, so the condition holds only from 3m00s up to just under 4m00s, and then again an hour later. It also cannot express ninety seconds, and a limit of an hour or more could never match. A configurable limit has to compare whole durations.

The two faults also meet. Suppose the first load takes 4m10s. Under the present lines the load loop lets it through, and by the time the poll first looks at the clock the Minutes component is 4. The time check then stays false until the elapsed time reaches 1h03m. With a limit on the load, the same run ends at three minutes, while the page is still loading, and never gets that far.

A second example is a query that gets no answer after a quick load. At 2m59s the present check sees 2 and keeps polling; at 3m00s it sees 3, calls SetStatus with 1 and an empty message, sets IsCompleted to false and returns. With the default of three minutes and a greater-or-equal comparison, 2m59s still continues and 3m00s still ends with the same two effects. Set to five minutes, the same run carries on at 3m00s and ends at 5m00s.

I make the option a TimeSpan property called PageWaitLimit. An integer number of minutes would be simpler to type, but it would bring back the coarse steps that the present check suffers from. The property starts at three minutes, so a program that never touches it keeps the limit it has now. It announces changes through RaisePropertyChangedOn, the helper the view model already uses for its own notifications, so a settings field can bind to it.

A limit of zero or less makes no sense, because the flow would give up before a page had any chance to load. The setter rejects such a value with ArgumentOutOfRangeException and leaves the previous limit in place. I prefer that to quietly substituting the default, which would hide the mistake. There is no upper bound, so someone who really wants to wait indefinitely can pass TimeSpan.MaxValue.

For measuring time I replace the DateTime anchor with a Stopwatch. This matters more once the comparison is a proper one. With wall-clock time, a daylight saving jump of an hour forward would instantly push the difference over three minutes and end a healthy download, whereas the old component comparison happened to ignore whole hours. A Stopwatch does not care about the clock being moved in either direction. It costs one import of System.Diagnostics.

In the download flow one clock starts at the top and serves both waits. That is how StartTime already behaves, since it is taken before Navigate and read in the poll. Giving the query a fresh clock after the load is tempting, but it would let the default flow run for nearly six minutes, and the user would have to think of one setting as two. So a load of 2m50s leaves ten seconds for the query by default, as it does today, and raising the limit is the remedy.

The limit is read on every pass instead of being turned into a deadline at the start. Because the loops pump messages, the user may be able to change the setting while a download is waiting, and extending a wait that is about to expire is precisely when the option is useful. Reading it live also avoids adding a huge TimeSpan to a DateTime, which would overflow.

The load wait becomes one helper used by both methods, and it tests the page before it tests the clock. A page that has completed is therefore accepted even if the limit passed during the last DoEvents call, since discarding a finished page would be perverse. The helper only reports whether the page arrived. The caller decides what a timeout means, and that differs between the two methods.

In the download flow, running out during the load must look like running out during the query, so both go through one small method that makes the existing SetStatus and IsCompleted assignments. The empty message stays as it is; choosing a better text is a separate matter. The plain initialisation sets no status when the page is not complete, it just returns, and I keep to that. Setting IsCompleted from there could probably disturb whatever else watches it. Its clock starts when its wait starts, because that wait is the only thing it limits.

I do not cancel the page load when time runs out. The existing query timeout leaves the browser alone too, and since browser is a field read again on each pass while messages are pumped, another run could in principle have replaced it by then. Stopping whatever the field holds at that moment might hit the wrong page. The ReadyState check after each wait also stays, because it costs nothing and still guards the code that follows. The limit is only as prompt as the pumping, though: a single DoEvents call that blocks delays the check. The greater-or-equal test at least catches the overrun on the next pass, where the old one could skip right past its one-minute window.

A test can pin down the property without a browser: the default is three minutes, zero and negative values throw and keep the old value, a new value raises exactly one change notification, and setting the same value raises none. The waits need a page that never completes and a short limit such as two seconds. The download flow should then return with status 1 and IsCompleted false, while the plain initialisation returns and leaves both untouched. A page that loads but never answers should give the first of those outcomes as well. The description at the top also mentions the three-minute limit, so it has to name the setting and say that the load is covered.

@@ -1,8 +1,9 @@
 /*
  * Drives an embedded WinForms WebBrowser through a download page. It navigates to downloadUrl and
  * pumps the message loop until the page is complete. It then fills a password field with the card
- * password, clicks a query button and polls the page for a marker text, an alert or a three-minute
- * limit. The outcome goes either to RecordDownloadInfo and IsDownloadActive, or to SetStatus and
+ * password, clicks a query button and polls the page for a marker text, an alert or the time limit
+ * in PageWaitLimit, which is three minutes by default and also bounds the initial page load. The
+ * outcome goes either to RecordDownloadInfo and IsDownloadActive, or to SetStatus and
  * IsCompleted, and both browser methods replace the shared browser field. The remaining members
  * are thin static wrappers that cast object arguments to concrete types and forward to framework
  * or project calls, throwing InvalidCastException when given the wrong type.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -35,6 +37,72 @@
     /// </summary>
     public partial class ImportDownloadVM : ObservableObject
     {
+        #region 等待时限
+
+        private TimeSpan pageWaitLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Longest time to wait for the download page. In RunDownloadFlow it covers the page load
+        /// and the query together; in InitializeBrowser it covers the page load. It is read on
+        /// every pass of the wait loops, so a new value also applies to a wait already running.
+        /// </summary>
+        public TimeSpan PageWaitLimit
+        {
+            get { return pageWaitLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait limit must be longer than zero.");
+                }
+                if (value == pageWaitLimit)
+                {
+                    return;
+                }
+                pageWaitLimit = value;
+                RaisePropertyChangedOn(this, "PageWaitLimit");
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole elapsed time, so the answer stays true once the limit has passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasReachedWaitLimit(Stopwatch waitClock)
+        {
+            return waitClock.Elapsed >= pageWaitLimit;
+        }
+
+        /// <summary>
+        /// Pumps messages until the page is complete and idle. Returns false when the wait limit
+        /// is reached first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitForPageLoad(Stopwatch waitClock)
+        {
+            // The page is tested before the clock, so a page that has finished is always accepted.
+            while (browser.ReadyState < WebBrowserReadyState.Complete || browser.IsBusy)
+            {
+                if (HasReachedWaitLimit(waitClock))
+                {
+                    return false;
+                }
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Outcome of a download flow that ran out of time: status 1 with an empty message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndFlowAtWaitLimit()
+        {
+            SetStatus(1, "");
+            IsCompleted = false;
+        }
+        #endregion
+
         #region 窗体方法
 
         /// <summary>
@@ -47,8 +115,8 @@
         {
             try
             {
-                // Anchor for the elapsed-time check inside the polling loop below.
-                DateTime StartTime = DateTime.Now;
+                // One clock for the whole flow: the page load and the polling loop share the limit.
+                Stopwatch waitClock = Stopwatch.StartNew();
                 browser = new WindowWebBrowser();
                 //navigate就是得到返回结果需要花费时间，需要注意窗体同异步
                 browser.Navigate(downloadUrl);
@@ -64,11 +132,12 @@
                 // Trim throw, which lands in the catch and is only logged.
                 CardPassword = CustomsDeclarationDownloader.GetCaPassword();
 
-                // There is no timeout here: a page that never reaches Complete, or stays busy,
-                // keeps this loop spinning.
-                while (browser.ReadyState < WebBrowserReadyState.Complete || browser.IsBusy)
-                {
-                    System.Windows.Forms.Application.DoEvents();
+                // A page that never reaches Complete, or stays busy, ends the flow in the same way
+                // as a query that gets no answer in time.
+                if (!WaitForPageLoad(waitClock))
+                {
+                    EndFlowAtWaitLimit();
+                    return;
                 }
                 if (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
@@ -135,14 +204,10 @@
                         return;
                     }
 
-                    var timeDiffer = DateTime.Now - StartTime;
-                    // Minutes is the minutes component (0–59), not TotalMinutes. At 2m59s it is 2,
-                    // and from 3m00s to 3m59s it is 3, which ends the flow with status 1 and an
-                    // empty message.
-                    if (timeDiffer.Minutes == 3)
+                    // Counted from the start of the flow, so the time spent loading is included.
+                    if (HasReachedWaitLimit(waitClock))
                     {
-                        SetStatus(1, "");
-                        IsCompleted = false;
+                        EndFlowAtWaitLimit();
                         return;
                     }
                     // Without pumping, ReadyState and DocumentText never change and the loop would
@@ -175,9 +240,10 @@
                 browser.Refresh();
                 CardPassword = CustomsDeclarationDownloader.GetCaPassword();
                 //等Complete然后去得到返回结果。
-                while (browser.ReadyState < WebBrowserReadyState.Complete || browser.IsBusy)
-                {
-                    System.Windows.Forms.Application.DoEvents();
+                // Running out of time is a quiet exit here, like the incomplete page below.
+                if (!WaitForPageLoad(Stopwatch.StartNew()))
+                {
+                    return;
                 }
                 if (browser.ReadyState != WebBrowserReadyState.Complete)
                 {
